The favourites tests only cover the easy paths. Every star is placed with favs empty. The list is only opened or trimmed at its first row, and the junk entry always sits after that row. Nothing checks four cases. Starring a recipe saved by an earlier run must not store it twice. A new star must go after entries already stored. A later row must open and remove its own entry even when a malformed entry comes before it. Removing the last favourite must leave an empty list. Please cover these so that a wrong row-to-entry mapping or a duplicate cannot slip through.

The tests drive the player through Play.Run. They read favs back with the prefs command, and they read the drawn favourites list through show my_grid2. The second argument is the favs value a run starts with. StarsAddEachRecipeOnce starts from nothing. The removal test only clicks my_grid2/0/8, the first row's remove button. AFavouriteOpensItsRecipe uses a single entry and clicks row 0.

TheFavouritesListSkipsMalformedEntries shows that junk gets no row, so the rows are dense while the stored list is not. The removal test starts with "Pancakes|1|1;junk;Omelette|1|2;Pea soup|2|2;". Removing row 0 maps to the first stored entry, and that entry is never ambiguous. The real risk is an off-by-one between row index and stored index. That bug only shows up for rows that come after a skipped entry, and no test clicks such a row.

I want three kinds of case. For stars, I start with Pancakes already stored and click the Pancakes star, the same my_grid/0 then my_grid2/0/1 path as the first test. favs must stay "Pancakes|1|1;" and gain no second copy. That is the "once" rule across runs, not only within one run. The second case starts with "Pea soup|2|2;" and stars Omelette through my_grid2/1 and sv3/4. It must store "Pea soup|2|2;Omelette|1|2;", which pins that new stars go after existing entries, as the first test already implies for an empty start.

For opening, I reuse the list from the malformed-entries test, "Pea soup|2|2;junk;Pancakes|1|1;", and click my_grid2/1. Today no test clicks that row. With correct skipping, row 1 is Pancakes, so title3 must read "Pancakes" and the recipe page's label_h(Clone) must also say "Pancakes", at the same position the existing test checks for Pea soup. If the code indexed the stored list directly, row 1 would land on junk and open nothing sensible.

For removal, I keep the same four-entry string as the existing removal test, which has junk second, and click my_grid2/1/8. The row drawn second is Omelette. Removing it should write back "Pancakes|1|1;Pea soup|2|2;". The junk entry drops out too, as the existing comment says happens when the first row is removed. The redrawn list then shows 01/img/01 at y -120 and 02/img/02 at y -220. That follows the chapter/recipe picture pattern and the 100-unit row spacing already asserted elsewhere. It also gives exactly two but2(Clone) rows.

The last removal case is the boundary. Start with only "Pancakes|1|1;" and remove row 0. Today the nearest check is the num=9 case, which leaves favs unchanged. Here favs must no longer start with Pancakes, no row may be drawn, and no "Pancakes" label may appear. I deliberately assert on the absence of "favs=Pancakes" rather than an exact "favs=\n". I don't want to pin how prefs prints an empty value, which these tests never show.

I considered folding the new assertions into the existing tests, for example a second Play.Run inside StarsAddEachRecipeOnce. Two things argue against it. Separate facts keep each test's setup string readable. They also leave the existing checks exactly as they are, so nothing is loosened. The new tests reuse the command vocabulary already in the file, so they rely on no new player behaviour beyond what the current tests exercise.

The header comment explains how favs is stored and what the second Play.Run argument means. I extend it with a sentence saying rows after the first are checked on purpose, so the intent of the new cases is clear. The sixth-click clearing test is untouched. Every existing assertion stays.

@@ -1,7 +1,8 @@
 /*
  * Runs the player through Play.Run and checks favs, stored as name|chapter|recipe; entries, and
  * the favourites list drawn from it. The second argument of Play.Run is the favs value a run
- * starts with.
+ * starts with. Rows after the first are checked as well, since each row has to map back to its
+ * own stored entry even when a malformed entry is stored before it.
  */
 using Xunit;
 
@@ -16,6 +17,16 @@
 		Assert.Contains("favs=Pancakes|1|1;Omelette|1|2;\n", o);
 		Assert.Contains("star_ring @(0, 0, 0) AudioSource playing", o);
 		Assert.Contains("Animation star_fadein", o);
+	}
+
+	[Fact]
+	public void StarsKeepEntriesFromEarlierRuns()
+	{
+		// Pancakes is already stored, so its star leaves favs as it is; Omelette goes after Pea soup.
+		string o = Play.Run("click my_grid/0\nclick my_grid2/0/1\nprefs\n", "Pancakes|1|1;");
+		Assert.Contains("favs=Pancakes|1|1;\n", o);
+		string appended = Play.Run("click my_grid/0\nclick my_grid2/1\nclick sv3/4\nprefs\n", "Pea soup|2|2;");
+		Assert.Contains("favs=Pea soup|2|2;Omelette|1|2;\n", appended);
 	}
 
 	[Fact]
@@ -44,6 +55,15 @@
 	}
 
 	[Fact]
+	public void ALaterFavouriteOpensItsOwnRecipe()
+	{
+		// junk gets no row, so the second row is Pancakes and not the entry stored second.
+		string o = Play.Run("click fav\nclick my_grid2/1\nshow title3\nshow sv3\n", "Pea soup|2|2;junk;Pancakes|1|1;");
+		Assert.Contains("title3 @(0, 0, 0) UILabel \"Pancakes\"", o);
+		Assert.Contains("label_h(Clone) @(1.15, 0.75, 0) UILabel \"Pancakes\"", o);
+	}
+
+	[Fact]
 	public void RemovingAFavouriteRedrawsTheListWithTheRightPictures()
 	{
 		// Removing the first row writes favs back without the junk entry as well.
@@ -59,6 +79,26 @@
 	}
 
 	[Fact]
+	public void RemovingALaterFavouriteKeepsTheRowsAroundIt()
+	{
+		// The second row is Omelette, since junk gets no row; Pancakes and Pea soup stay in order.
+		string o = Play.Run("click fav\nclick my_grid2/1/8\nprefs\nshow my_grid2\n", "Pancakes|1|1;junk;Omelette|1|2;Pea soup|2|2;");
+		Assert.Contains("favs=Pancakes|1|1;Pea soup|2|2;\n", o);
+		Assert.Contains("3 @(0, -120, 0) UI2DSprite 01/img/01", o);
+		Assert.Contains("3 @(0, -220, 0) UI2DSprite 02/img/02", o);
+		Assert.Equal(2, o.Split("but2(Clone)").Length - 1);
+	}
+
+	[Fact]
+	public void RemovingTheOnlyFavouriteEmptiesTheList()
+	{
+		string o = Play.Run("click fav\nclick my_grid2/0/8\nprefs\nshow my_grid2\n", "Pancakes|1|1;");
+		Assert.DoesNotContain("favs=Pancakes", o);
+		Assert.DoesNotContain("UILabel \"Pancakes\"", o);
+		Assert.Equal(0, o.Split("but2(Clone)").Length - 1);
+	}
+
+	[Fact]
 	public void TheSixthClickClearsTheStoredData()
 	{
 		// Five clicks leave favs in place and the sixth clears it, so only the first prefs prints
